The order of a recipe's operations matters, but the route editor gives no way to change it. New operations land at the bottom, and typing another number in "#" has no effect, because saving numbers the rows by position. Removing a row also leaves gaps or repeated numbers on screen.

Let users move the selected operation up or down, and select a newly added one so it can be placed at once. "#" should always show the number that will be saved and no longer be typed, and header clicks should stop sorting the grid.

The save loop walks `_dt.Rows` and counts from `sec = 1`, so an operation's number is simply its position in the table. The comment there admits that "#" is editable yet ignored: rows shown as 3 and 1 are stored as 1 and 2. The grid therefore offers a control that looks like it sets the order and silently does nothing.

The only ways to influence position today are adding, which always appends, and removing. To put an operation in the middle, the user has to remove everything after that point and type it again. For a route, where order is the point of the list, that is the real gap.

Take a route of Corte, Costura and Empaque, numbered 1, 2 and 3, to which Planchado must be added before Empaque. Under the present lines Planchado arrives as row 4. Typing 3 in its "#" shows two threes, and saving still stores it as 4. With the new lines the user adds it, presses Subir once, sees Planchado as 3 and Empaque as 4, and that is what gets stored.

The displayed numbers also drift without anyone typing. Starting from 1, 2, 3, removing the second row leaves 1 and 3 on screen. Adding another then uses `_dt.Rows.Count + 1`, which is 3, so the grid shows 1, 3, 3 while saving would store 1, 2, 3. If removal renumbers, the grid goes to 1, 2 and the new row gets 3, and the existing expression in the add handler becomes correct as it stands.

One alternative is to honour the typed number and sort by it when saving. I reject that because it needs rules for ties, blanks and gaps, and inserting at position 3 would still mean retyping every later number. Position is already what saving uses, so I keep that as the single truth, give the user a way to change position, and make "#" a read-only report of it.

There is a second source of mismatch. Text columns in a `DataGridView` sort on a header click by default, and the grid is bound to a `DataTable`, whose view supports sorting. A click on a header would reorder what is displayed without touching `_dt.Rows`, so the screen would show one order and saving would use another. It would also make "up" on screen differ from "up" in the table. I turn sorting off for all columns right after the grid is bound, in the same spot where "#" becomes read-only.

For the move itself I consider removing the `DataRow` and inserting it one place away. A removed row is detached and loses its values, so that route needs a copy, and the binding sees a deletion followed by an insertion, which can shift the current row midway. Swapping the `ItemArray` of the two neighbouring rows is simpler: the rows stay put, only cell values change, and the table has no structural event to report.

The swap carries the old "#" values along with everything else, so `Renumerar` runs immediately afterwards and writes each row's index plus one. The same helper serves removal. Null stage or center values travel as `DBNull` inside the array, so a freshly added row with nothing chosen moves just as well as a complete one.

Pending input needs care. If the user is still typing minutes when they press Subir, the value must belong to the row before the swap, or it could end up on the wrong operation. I call `grid.EndEdit()` first and stop if the grid refuses the value. `EndEdit` on the `DataRowView` then settles the row, because a bound row can still hold proposed values after its cell has closed.

The ends of the list are harmless cases. On the first row Subir computes a target of -1, and on the last row Bajar computes one equal to the row count. Both fall outside the range and the method returns without touching anything. With an empty grid `CurrentRow` is null and nothing happens, which is how Quitar already behaves. That consistency is why I do not add logic to enable and disable the buttons as the selection changes.

The current cell has to follow the operation, otherwise a second press of Subir would move its neighbour back up. After the swap I select the same column in the target row. Adding uses the same helper and lands on the operation name of the new row, since that is the first thing to type and the row is then ready to be moved. Before this, adding did not select the new row itself, so someone who added and pressed Subir would have moved a different operation.

Loading deserves the same rule. It currently shows the stored `Secuencia`, which could have gaps if something else wrote it; a route stored as 10, 20, 30 would display those numbers and be saved as 1, 2, 3. Numbering rows as they are added shows 1, 2, 3 from the start. The rows still come in the order `RecetaOperacionesService.Obtener` returns them, which is presumably by sequence and worth checking, but saving already depends on that order today.

The labor total is not recomputed on a move, because it is a sum over rows and order does not affect it. The save loop keeps its own counter, so what is sent does not depend on the displayed column, and only its comment has to change. The recipe screen opens this dialog with a recipe id and a title, and nothing about that call needs to be different.

A test should pin the order as well as the labels. Moving the third of four rows up must exchange names, stages, centers and minutes together, leave "#" as 1 to 4, and leave the moved operation current. Subir on the first row and Bajar on the last must change nothing. Removing the middle row of three and adding another must show 1, 2, 3. Moving while a minutes cell is open must keep the typed value with its own operation.

@@ -28,6 +28,8 @@
     private FlowLayoutPanel flpAcciones = null!;
     private SimpleButton btnAgregar = null!;
     private SimpleButton btnQuitar = null!;
+    private SimpleButton btnSubir = null!;
+    private SimpleButton btnBajar = null!;
     private DataGridView grid = null!;
     private DataGridViewTextBoxColumn colSecuencia = null!;
     private DataGridViewTextBoxColumn colNombre = null!;
@@ -68,6 +70,13 @@
         // Shows only the five designer columns, which bind by DataPropertyName.
         grid.AutoGenerateColumns = false;
         grid.DataSource = _dt;
+        // Saving numbers the rows by position. "#" only reports that number, and a header click must
+        // not sort the grid into an order that would not be the saved one.
+        colSecuencia.ReadOnly = true;
+        foreach (DataGridViewColumn col in grid.Columns)
+        {
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
 
         IxriZo.Ventas.TemaTouch.AccionPrincipal(btnGuardar);
         IxriZo.Helpers.UiReflujo.ScrollCuandoNoCabe(this, 180);
@@ -115,6 +124,8 @@
     {
         _dt.Rows.Add(_dt.Rows.Count + 1, "", DBNull.Value, DBNull.Value, 0m);
         RecalcularTotal();
+        // The new row becomes the current one, so it can be named or moved straight away.
+        IrAFila(_dt.Rows.Count - 1, colNombre.Index);
     }
 
     private void btnQuitar_Click(object sender, EventArgs e)
@@ -123,8 +134,58 @@
         if (grid.CurrentRow?.DataBoundItem is DataRowView v)
         {
             _dt.Rows.Remove(v.Row);
+            Renumerar();
             RecalcularTotal();
         }
+    }
+
+    private void btnSubir_Click(object sender, EventArgs e) => MoverActual(-1);
+
+    private void btnBajar_Click(object sender, EventArgs e) => MoverActual(1);
+
+    /// <summary>
+    /// Moves the current operation one row up (-1) or down (1) and keeps it current, so repeated
+    /// clicks carry the same operation along. At either end of the list it does nothing.
+    /// </summary>
+    private void MoverActual(int paso)
+    {
+        // A value the grid cannot commit stays in its cell, and the row stays where it is.
+        if (!grid.EndEdit()) return;
+        if (grid.CurrentRow?.DataBoundItem is not DataRowView v) return;
+        // The bound row can still hold proposed values after its cell has closed.
+        v.EndEdit();
+
+        int origen = _dt.Rows.IndexOf(v.Row);
+        int destino = origen + paso;
+        if (destino < 0 || destino >= _dt.Rows.Count) return;
+
+        // Swaps values instead of removing and inserting, because a removed DataRow loses its data.
+        DataRow actual = _dt.Rows[origen];
+        DataRow vecina = _dt.Rows[destino];
+        var valores = actual.ItemArray;
+        actual.ItemArray = vecina.ItemArray;
+        vecina.ItemArray = valores;
+
+        Renumerar();
+        IrAFila(destino, grid.CurrentCell?.ColumnIndex ?? colNombre.Index);
+    }
+
+    /// <summary>
+    /// Makes "#" show each row's position from 1, which is the number Guardar stores.
+    /// </summary>
+    private void Renumerar()
+    {
+        for (int i = 0; i < _dt.Rows.Count; i++)
+        {
+            _dt.Rows[i]["Secuencia"] = i + 1;
+        }
+    }
+
+    private void IrAFila(int fila, int columna)
+    {
+        // Changing the current cell throws while another cell holds a value that cannot be committed.
+        if (!grid.EndEdit()) return;
+        grid.CurrentCell = grid.Rows[fila].Cells[columna];
     }
 
     private void btnGuardar_Click(object sender, EventArgs e) => Guardar();
@@ -145,7 +206,9 @@
         _dt.Rows.Clear();
         foreach (var o in RecetaOperacionesService.Obtener(_idReceta))
         {
-            _dt.Rows.Add(o.Secuencia, o.Nombre, o.IdEtapa ?? 0, o.IdCentroTrabajo ?? 0, o.TiempoEstandarMin);
+            // Numbered by position, so gaps in the stored sequence do not show numbers that saving
+            // would change.
+            _dt.Rows.Add(_dt.Rows.Count + 1, o.Nombre, o.IdEtapa ?? 0, o.IdCentroTrabajo ?? 0, o.TiempoEstandarMin);
         }
         RecalcularTotal();
     }
@@ -173,8 +236,8 @@
         try
         {
             var lista = new List<RecetaOperacionesService.Operacion>();
-            // Numbers come from row order, not from the editable "#" column. Rows shown as 3 and 1
-            // are saved as 1 and 2.
+            // Numbers come from row order. The read-only "#" column shows the same numbers, because
+            // it is rewritten whenever a row is removed or moved.
             int sec = 1;
             foreach (DataRow r in _dt.Rows)
             {
@@ -214,6 +277,8 @@
         flpAcciones = new FlowLayoutPanel();
         btnAgregar = new SimpleButton();
         btnQuitar = new SimpleButton();
+        btnSubir = new SimpleButton();
+        btnBajar = new SimpleButton();
         grid = new DataGridView();
         colSecuencia = new DataGridViewTextBoxColumn();
         colNombre = new DataGridViewTextBoxColumn();
@@ -246,6 +311,8 @@
         flpAcciones.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         flpAcciones.Controls.Add(btnAgregar);
         flpAcciones.Controls.Add(btnQuitar);
+        flpAcciones.Controls.Add(btnSubir);
+        flpAcciones.Controls.Add(btnBajar);
         flpAcciones.Dock = DockStyle.Top;
         flpAcciones.Name = "flpAcciones";
         flpAcciones.Padding = new Padding(6, 2, 6, 2);
@@ -266,6 +333,22 @@
         btnQuitar.TabIndex = 1;
         btnQuitar.Text = "Quitar";
         btnQuitar.Click += btnQuitar_Click;
+        // 
+        // btnSubir
+        // 
+        btnSubir.Name = "btnSubir";
+        btnSubir.Size = new Size(90, 28);
+        btnSubir.TabIndex = 2;
+        btnSubir.Text = "Subir";
+        btnSubir.Click += btnSubir_Click;
+        // 
+        // btnBajar
+        // 
+        btnBajar.Name = "btnBajar";
+        btnBajar.Size = new Size(90, 28);
+        btnBajar.TabIndex = 3;
+        btnBajar.Text = "Bajar";
+        btnBajar.Click += btnBajar_Click;
         // 
         // grid
         //
